Every NPC uses the same two fixed distances: its head status is looked up once the player is within 30 units, and a pathfinding approach activates it within 3 units. That does not suit every NPC. If the player comes to rest 4 units from a large NPC or one behind a counter, it never activates, and a landmark NPC cannot show its status from further away.

Let each NPC have its own value for either distance, given in plain units. NPCs that set nothing must behave exactly as now, and a zero or negative value must leave the distance in force unchanged.

Refresh makes two distance decisions, and both have their limit written into the condition. The head-status lookup requires sqr_dist to be at most 30 * 30, and the activation that ends a pathfinding walk requires it to be at most 3 * 3. The numbers are literals, so every NPC object shares them and nothing outside the class can change them for one character.

The activation limit is the one that hurts. Take a walk that stops 4 units from the NPC's centre because the model is wide or stands behind a counter. Then sqr_dist is 16, the test 16 <= 9 is false, and the block that deselects the NPC and clears checkFindroad is skipped. The flag stays set and the player stands there with nothing happening until they move closer. With an active range of 5 on that NPC, the stored limit is 25, 16 <= 25 holds, and the same block runs.

The head-status limit is a matter of presentation, but it has the same cause. An NPC 40 units away has a squared distance of 1600, which is over 900, so its status is not looked up yet. For a character meant to be noticed across a square, a range of 50 gives a limit of 2500 and the lookup happens at that distance. An ordinary NPC at the same spot still waits until the player is within 30 units.

I keep the limits in squared form, because sqr_dist is already squared and the comparison then needs neither a root nor a multiplication on each Refresh. NPCState fills sqr_dist from sqrMagnitude and then calls Refresh, so units squared is the right scale on both sides. Whoever configures an NPC should not have to think in squares, though, so the two setters take plain units and do the squaring themselves.

The simplest alternative is a pair of public fields holding the range, in line with the other public fields here. I decide against it because squaring hides the sign. This class already treats "-1" as the marker for an empty setting in its text inputs, so a -1 could easily reach a range too. Squared, it becomes 1, and the NPC would quietly activate only within one unit. Private squared fields behind setters close that hole.

So a range that is not above zero keeps the limit already in force, which matches how "-1" leaves the function arrays as they were. Zero belongs in the same group: a limit of 0 would need the player exactly on the NPC's position, which a walk is unlikely to reach, and checkFindroad would then stay set. Writing the check as range > 0f also turns away NaN, since that comparison is false for it. One small helper holds the rule, so the two setters cannot drift apart.

Defaults have to reproduce today's behaviour exactly. The fields start at 30f * 30f and 3f * 3f, which are 900 and 9 and are exact as floats, and the comparisons stay <=, so a player at exactly 30 or exactly 3 units still counts as in range. The NPC constructor keeps its single parameter, so the place that creates an NPC needs no change. Something still has to call the setters for the characters that need it, probably wherever the NPC's other settings are applied, and that can follow separately.

Timing needs a clear statement. A new range is read at the next Refresh. If needCheckHeadStatus is still true, widening the range can trigger the lookup there. If the lookup has already run, changing the range neither repeats it nor takes the status away. NPCManager sets needCheckHeadStatus back to true itself, and the next lookup after that uses whatever range is then in force. The two ranges are independent, so an active range larger than the head-status range is allowed and simply means activation can come first.

Some comments have to move with the code. The header speaks of squared thresholds without saying that they belong to the NPC, and the two comments in Refresh explain the arithmetic of 900 and 9, which will no longer stand in the conditions. The part about clearing the flag before Active remains true and stays. The numbers move to the fields, where the defaults now live.

A test should pin the defaults first: sqr_dist of 900 triggers the lookup and 901 does not, and 9 activates while 10 does not. Then, with an active range of 5, 25 activates and 26 does not, and the head-status limit is still 900. After that, passing 0 or -1 should leave the limit at 25, not at 0, 1 or 9. A last case sets a wider head-status range after the lookup has run and checks that Refresh does not run it again.

@@ -1,6 +1,7 @@
 /*
  * Activates an NPC and starts its talk, task story or function menu. Refresh compares sqr_dist,
- * which this class only reads, against squared thresholds: it runs one head-status lookup and,
+ * which this class only reads, against this NPC's own squared ranges (30 and 3 units unless
+ * SetHeadStatusRange or SetActiveRange changes them): it runs one head-status lookup and,
  * when the pathfinding flag is set, calls Active near the NPC. Active resets the GUI and player,
  * then plays the pending task story from npcManager, else this NPC's task entry, else the plain
  * talk line. SetFunction and SetFunctionParam fill parallel arrays that HandleFuncUI reads.
@@ -27,6 +28,17 @@
     /// range; this class never sets it back to true.
     /// </summary>
     public bool needCheckHeadStatus = true;
+    /// <summary>
+    /// Squared distance within which the head status is looked up, 30 units by default. Kept
+    /// squared to compare directly with sqr_dist; change it through SetHeadStatusRange.
+    /// </summary>
+    private float sqrHeadStatusRange = 30f * 30f;
+    /// <summary>
+    /// Squared distance within which a pathfinding approach activates the NPC, 3 units by default.
+    /// Change it through SetActiveRange.
+    /// </summary>
+    private float sqrActiveRange = 3f * 3f;
+
     public NPC(NPCState npcState)
     {
         this.npcState = npcState;
@@ -36,16 +48,16 @@
     {
         if (SceneManager.isReady)
         {
-            // 30 * 30 = 900, so a squared distance of 900 or less means within 30 units.
-            if (needCheckHeadStatus && sqr_dist <= 30 * 30)
+            // Both sides are squared; a player exactly at the head-status range counts as within it.
+            if (needCheckHeadStatus && sqr_dist <= sqrHeadStatusRange)
             {
                 needCheckHeadStatus = false;
                 CheckHeadStatus();
             }
 
-            // 3 * 3 = 9. The flag is cleared before Active, so a later Refresh in range does not
-            // activate the NPC a second time.
-            if (checkFindroad && sqr_dist <= 3 * 3)
+            // The flag is cleared before Active, so a later Refresh in range does not activate the
+            // NPC a second time.
+            if (checkFindroad && sqr_dist <= sqrActiveRange)
             {
                 npcState.SetSelected(false);
                 checkFindroad = false;
@@ -54,6 +66,35 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Sets how near, in units, the player must be for the head status to be looked up. Used from
+    /// the next Refresh on; a lookup that has already run is neither repeated nor undone. A range
+    /// that is not above zero, such as -1 for an empty setting, keeps the previous one.
+    /// </summary>
+    public void SetHeadStatusRange(float range)
+    {
+        sqrHeadStatusRange = SquareRange(range, sqrHeadStatusRange);
+    }
+
+    /// <summary>
+    /// Sets how near, in units, a pathfinding approach must come to activate this NPC. Used from
+    /// the next Refresh on. A range that is not above zero keeps the previous one.
+    /// </summary>
+    public void SetActiveRange(float range)
+    {
+        sqrActiveRange = SquareRange(range, sqrActiveRange);
+    }
+
+    private static float SquareRange(float range, float sqrCurrent)
+    {
+        // Checked before squaring, because -1 squared would pass as a range of one unit.
+        if (range > 0f)
+        {
+            return range * range;
+        }
+        return sqrCurrent;
     }
 
     public void CheckHeadStatus()
